The device list repaints far more than it needs to. Any status report from any device marks the whole grid dirty, and the next half-second tick redraws every visible cell of every row. With many devices online, some device is nearly always reporting something, so the full grid gets redrawn twice a second, every second, for the whole session. Only the rows of devices that actually changed should be repainted. The first repaint, the half-second batching, and the rows being shown must stay exactly as they are today.

Today every device added through Add subscribes Device_StatusChanged. That handler only sets the bool update to true. UpdateTimer_Tick runs every 500 ms on the UI thread. If the flag is set, it clears it and calls grid.Refresh(). Refresh invalidates the entire control, including headers and all visible rows, and paints it synchronously. The batching is good: twenty status events between two ticks cost one repaint, not twenty. But the repaint itself is never narrowed. One device going online redraws every Id, Name, Type and Status cell in the list. Each cell's text comes from the device object through the custom column classes, so that work is repeated across the whole grid.

The flag throws away the one piece of information that would let the tick do less: which device fired. The handler receives the device as sender, and that is enough to find the affected row. So I replace the single bool with a set of devices that reported since the last tick. I keep a separate bool for the cases where a full repaint is still needed. That bool starts true, so the very first tick still repaints everything once, as the old update = true did.

The set is filled from whatever thread raises StatusChanged, and the tick drains it on the UI thread, so it needs a lock. I give it its own small lock object and do not reuse lockObject. lockObject is held while Remove and the lookups walk every grid row, and a device thread reporting status should not wait behind such a walk. The handler stays tiny: take the lock, add the sender to the set, done. If the sender is not a FocusBaseData, the handler sets the full-repaint flag instead, so such an event still repaints as before.

Next, the tick has to turn devices into row indexes. One option is to walk grid.Rows on every tick and test each row's cell 0 against the set. That is simple, but it still costs the whole grid on every tick that has changes, which is the cost I am trying to drop. Instead I keep a map from device to its rows. It is filled where rows are actually created and emptied where they are removed. The map holds a list per device because nothing in Add stops the same device object from being added twice. If FocusBaseData happens to compare equal by address, rows sharing an address would also land in one list, and the list handles that as well.

Rows are created only in the UI-thread branch of gridAddRows. When Add is called off the UI thread, that branch runs later through BeginInvoke, outside Add's lock. So I take lockObject there around both Rows.Add and the map update. On the direct path Add already holds lockObject, and Monitor is re-entrant, so nothing changes there. I take the row back through grid.Rows at the index Rows.Add returns, and do not trust the local instance. That way the map holds the very object the collection enumerates, and it would even survive a toolkit that shares rows. The comment on lockObject says BeginInvoke rows are appended outside the lock. That is no longer true, so I reword it: they are appended later, under the lock again, but after Add has returned.

Remove already finds the row to drop by walking the rows under lockObject. There I take the device from the removed row's cell 0, remove that row from its list, and drop the map entry once the list is empty. When the device has no rows left, I also remove it from the pending set, so the next tick is not pushed into a full repaint by a device that is gone. That nests pendingLock inside lockObject. The tick takes pendingLock only briefly and releases it before taking lockObject, and the status handler takes only pendingLock. So no lock order is ever reversed and there is no deadlock. Remove still unsubscribes every matching device and removes only the last matching row, exactly as before.

The new tick returns straight away when neither the flag nor the set holds anything. Otherwise it copies and clears both under pendingLock. If the flag was not set, it resolves each changed device to row indexes under lockObject. If every row found is visible and still in the grid, it calls grid.InvalidateRow for just those indexes. If not, it falls back to grid.Refresh() as today.

The fallback matters most for stacked devices. UpdateVisibleStatus hides the rows of stacked members but keeps them, and a stack is added as its own device. The panel probably shows a member's state through the stack's row. If a hidden member reports a change and I only invalidated its invisible row, the visible stack row might keep stale text. The stack may well raise its own event, but I cannot rely on that. So a changed device whose row is hidden, is gone (Index below zero), or is not in the map yet triggers a full Refresh. That is exactly what happens today. The not-in-map case covers a row still queued behind BeginInvoke. That row paints itself when it is added, so the full repaint there is merely harmless.

Sorting and column reordering are not a problem. The map stores row objects, not indexes, and the tick reads row.Index at the moment it invalidates, so a sort between two ticks still hits the right rows. The tick runs on the UI thread, and Remove is not the only other place that changes rows through the grid: gridAddRows adds them and UpdateVisibleStatus hides them, both on the UI thread. That means no row can move between reading Index and calling InvalidateRow within the same tick.

One behavioural detail does change. Refresh paints synchronously, while InvalidateRow only queues the region, and the row is then painted on the next WM_PAINT. That happens right after the tick handler returns, so on screen it makes no visible difference. The double buffering on DeviceListGrid applies to both paths, so the invalidated rows do not flicker either.

Take an example: forty visible devices, and device 12 reports six status changes between two ticks. Today update ends up true, and the tick calls Refresh, which repaints all forty rows plus the header. Afterwards the pending set holds just device 12, the map gives its one visible row at, say, index 5, and the tick invalidates only row 5. The header and the other thirty-nine rows are untouched. If no device reports anything, both versions do nothing on the tick, and the new one leaves even earlier.

A second example: a stacked member with a hidden row reports a change. The map finds its row with Visible false, so the tick falls back to Refresh, just like today. On the first tick after construction the flag is still true, so the whole grid is refreshed once, as before.

A test should pin down a few things. A status event from one device between ticks should invalidate only that device's row, and the first tick should still do a full repaint. An event from a hidden stacked member should still lead to a full refresh. After Remove, a pending event from the removed device should cause no full repaint and no exception. Adding a device from a worker thread should leave it in the map once the queued add has run. The existing tests that count grid rows are unaffected, because no row is added, hidden or removed any differently than before.

The constructor comment about batching repaints to two per second is still true, but it now undersells the change. I extend it to say that only rows of changed devices are repainted. The comment on Device_StatusChanged talks about setting a flag, so I reword it to say it records the device.

@@ -42,13 +42,28 @@
     private DataGridViewTextBoxColumn cnGroup = new FocusLineDeviceListGroupColumn();
 
     /// <summary>
-    /// Starts true so the first timer tick repaints the grid once. Status events set it again and
-    /// the tick clears it, so many status changes between ticks cost one repaint.
-    /// </summary>
-    private bool update = true;
+    /// Starts true so the first timer tick repaints the whole grid once. Also set when a status
+    /// event cannot be traced to a device; the tick clears it. Guarded by pendingLock.
+    /// </summary>
+    private bool refreshAll = true;
+    /// <summary>
+    /// Devices that reported a status change since the last timer tick. Filled from any thread and
+    /// drained by the tick, so many changes of one device between ticks cost one row repaint.
+    /// </summary>
+    private HashSet<FocusBaseData> pendingDevices = new HashSet<FocusBaseData>();
+    /// <summary>
+    /// Guards pendingDevices and refreshAll between the device threads and the timer tick.
+    /// </summary>
+    private object pendingLock = new object();
+    /// <summary>
+    /// Rows of each device, kept in step with the grid by gridAddRows and Remove under lockObject,
+    /// so the timer tick finds the rows to repaint without walking the whole grid.
+    /// </summary>
+    private Dictionary<FocusBaseData, List<DataGridViewRow>> deviceRows = new Dictionary<FocusBaseData, List<DataGridViewRow>>();
     /// <summary>
     /// Guards row enumeration and row changes between Add, Remove, lookups and UpdateVisibleStatus.
-    /// Rows added through BeginInvoke are appended later, outside this lock.
+    /// Rows added through BeginInvoke are appended later, under this lock again but after Add has
+    /// returned.
     /// </summary>
     private object lockObject = new object();
 
@@ -85,7 +100,7 @@
             // Create timer
             updateTimer = new System.Windows.Forms.Timer();
             // Repaints are batched to at most two per second, however often devices report status
-            // changes.
+            // changes, and only the rows of devices that changed are repainted.
             updateTimer.Interval = 500;  // 0.5 Sekunden
             updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
             updateTimer.Start();
@@ -209,9 +224,51 @@
     }
 
     private void UpdateTimer_Tick(object sender, EventArgs e) {
-      if (update) {
-        update = false;
+      bool all;
+      FocusBaseData[] changed;
+      lock (pendingLock) {
+        if (!refreshAll && pendingDevices.Count == 0) {
+          return;
+        }
+        all = refreshAll;
+        refreshAll = false;
+        changed = new FocusBaseData[pendingDevices.Count];
+        pendingDevices.CopyTo(changed);
+        pendingDevices.Clear();
+      }
+
+      // Collects the rows to repaint. A device without a visible row of its own falls back to a
+      // full repaint: its row may still be queued, or it may be a hidden stack member shown
+      // through another row.
+      List<int> rowIndexes = new List<int>();
+      if (!all) {
+        lock (lockObject) {
+          foreach (FocusBaseData device in changed) {
+            List<DataGridViewRow> rows;
+            if (!deviceRows.TryGetValue(device, out rows)) {
+              all = true;
+              break;
+            }
+            foreach (DataGridViewRow row in rows) {
+              if (row.Index < 0 || !row.Visible) {
+                all = true;
+                break;
+              }
+              rowIndexes.Add(row.Index);
+            }
+            if (all) {
+              break;
+            }
+          }
+        }
+      }
+
+      if (all) {
         grid.Refresh();
+      } else {
+        foreach (int index in rowIndexes) {
+          grid.InvalidateRow(index);
+        }
       }
     }
 
@@ -264,7 +321,22 @@
         // device in it.
         DataGridViewRow row = new DataGridViewRow();
         row.CreateCells(grid, data);
-        grid.Rows.Add(row);
+        lock (lockObject)
+        {
+          int index = grid.Rows.Add(row);
+          // Indexed by its device so a status change repaints just this row on the next tick.
+          FocusBaseData device = data[0] as FocusBaseData;
+          if (device != null)
+          {
+            List<DataGridViewRow> rows;
+            if (!deviceRows.TryGetValue(device, out rows))
+            {
+              rows = new List<DataGridViewRow>();
+              deviceRows.Add(device, rows);
+            }
+            rows.Add(grid.Rows[index]);
+          }
+        }
       }
     }
 
@@ -275,9 +347,16 @@
     /// <param name="e">Argument Wert kann null sein.</param>
     private void Device_StatusChanged(object sender, EventArgs e)
     {
-      // Only sets a flag, so it can run on any thread. The repaint itself happens on the timer
-      // tick on the UI thread.
-      update = true;
+      // Only records the device, so it can run on any thread. The repaint itself happens on the
+      // timer tick on the UI thread.
+      FocusBaseData device = sender as FocusBaseData;
+      lock (pendingLock)
+      {
+        if (device != null)
+          pendingDevices.Add(device);
+        else
+          refreshAll = true;
+      }
     }
     #endregion
 
@@ -506,6 +585,18 @@
           }
         }
         if (remove != null) {
+          FocusBaseData removed = remove.Cells[0].Value as FocusBaseData;
+          List<DataGridViewRow> rows;
+          if (removed != null && deviceRows.TryGetValue(removed, out rows)) {
+            rows.Remove(remove);
+            if (rows.Count == 0) {
+              deviceRows.Remove(removed);
+              // A device without rows has nothing to repaint on the next tick.
+              lock (pendingLock) {
+                pendingDevices.Remove(removed);
+              }
+            }
+          }
           // Hidden first: Mono moves the current cell of a removed row to the next visible row at
           // or after its neighbour, which is the removed row itself when that neighbour is a
           // hidden stack member, and the current cell would stay on a row no longer in the grid.
